A sound effect entry that has just been created in the inspector starts with volume 0 and max distance 0. A designer who assigns only a clip therefore gets a sound trigger that plays in silence, with nothing to explain why. Entries whose volume and distance were never set should load at an audible level. Entries where either value has been set must load exactly as they do now.

SoundFX is a serializable struct with five public fields and no logic. A blank entry is all zeros, so volume and maxDistance both start at 0. Those are legal values, and nothing separates "nobody has set this" from "this should be silent". The sound trigger copies both numbers straight onto its audio source, so an entry with only a clip assigned plays at volume 0. The effect spawner passes maxDistance along as well, so it inherits the same blank distance.

The struct is the right place for the cure, because every consumer reads the raw fields. Turning volume and maxDistance into properties that substitute a default would mean storing the numbers under different field names, which puts existing scenes, prefabs and mod content at risk. Making SoundFX a class would change its copy semantics, and Unity can still create list elements with zeroed fields. I prefer to keep the fields as they are and implement ISerializationCallbackReceiver, so the values are filled in right after Unity loads an entry. The inspector should then show the real numbers. Unity's support for this interface on structs depends on the engine version, so that has to be confirmed in the project's editor.

The rule is deliberately narrow: only an entry with volume and maxDistance both exactly 0 counts as untuned. It then gets volume 1 and distance 500, the latter being the AudioSource default. Today an entry with volume 0 and maxDistance 0 reaches the trigger's source as 0 and 0; with the new callback it arrives as 1 and 500. An entry with volume 0 and maxDistance 20 is a deliberate mute and stays at 0 and 20. One with volume 0.6 and maxDistance 0 also keeps both numbers, since a flat sound may well leave its distance blank.

The consequence to accept is that existing content with both values at 0 changes when it loads: triggers that were silent become audible, and spawned effects receive a distance of 500 in place of 0. Anyone who wants silence has to keep a non-zero distance next to the zero volume, and the struct's comment should say so. It still has to be checked whether the positional playback call gives a distance of 0 some meaning of its own. Values built in code without passing through Unity's serializer are untouched, because the callback never runs for them. The field names and types stay the same, so readers of the struct need no change.

The comment at the top of the file says that no member holds state or calls another, which reads wrongly once SoundFX carries behaviour, so it needs rewording. A test can call OnAfterDeserialize directly on the three combinations above and compare both fields. An editor check should also load a serialized blank entry, to prove that Unity really invokes the callback on the struct, including inside an array.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared contracts and value sets in the global namespace: console-command and
  * save/load interfaces, a serializable sound-effect description, and many enumerations for
- * creatures, pickups, weapons, weather and game modes. No member here holds state or calls
- * another. Numeric values matter wherever enums are cast or stored: many reserve -1 for an empty
- * choice, some leave gaps, and several end with a last member placed after the real values.
+ * creatures, pickups, weapons, weather and game modes. The only logic here is in SoundFX, which
+ * fills in an untuned entry after Unity loads it. Numeric values matter wherever enums are cast or
+ * stored: many reserve -1 for an empty choice, some leave gaps, and several end with a last member
+ * placed after the real values.
  */
 using System;
 using UnityEngine;
@@ -276,11 +277,19 @@
 
 /// <summary>
 /// [Serializable] lets Unity serialize the public fields when the struct is a field of a serialized
-/// object.
+/// object. An entry whose volume and maxDistance are both 0 counts as untuned and loads with the
+/// default values; to mute an entry on purpose, set volume to 0 and keep a non-zero maxDistance.
 /// </summary>
 [Serializable]
-public struct SoundFX
-{
+public struct SoundFX : ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// Same value as the default max distance of a Unity AudioSource.
+    /// </summary>
+    private const float DefaultMaxDistance = 500f;
+
+    private const float DefaultVolume = 1f;
+
     public string displayName;
 
     public AudioClip clip;
@@ -290,6 +299,20 @@
     public float maxDistance;
 
     public float volume;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // Unity creates blank entries with every number at 0, which would play in silence.
+        if (volume == 0f && maxDistance == 0f)
+        {
+            volume = DefaultVolume;
+            maxDistance = DefaultMaxDistance;
+        }
+    }
 }
 
 
